The mobile-account and over-the-counter payment calls crash on replies they should simply treat as failures. A body that is not JSON, such as an error page from a proxy, throws a parser exception. In the mobile-account call, a JSON reply that has no responseDesc throws a NullReferenceException, even when responseCode says the payment succeeded. Unreadable replies should count as failure, and a missing description should not matter.

Today both request methods read response.Content, return false when it is empty, and then hand it straight to JObject.Parse. Any body that is not a JSON object makes that call throw. This covers an HTML error page, plain text from a gateway timeout, or a bare array. The comment above the OTC check says so openly. The exception carries parser text that means nothing to a user. MA_Payment has a second weakness. It reads responseDesc with Value<string>, which gives null when the key is absent, and then calls responseDesc.Contains with no check. A reply with no description therefore ends in a NullReferenceException, whatever its responseCode says.

For MA_Payment, take the body {"responseCode":"0000"}. The present lines throw a NullReferenceException even though the gateway confirmed the payment. The new lines skip the description check, because responseDesc is null, and return true. The body {"responseCode":"0001"} goes from a NullReferenceException to false. For either method, the body "<html>502 Bad Gateway</html>" now returns false instead of throwing a JsonReaderException. The body {"responseCode":"0000","responseDesc":"LOW BALANCE"} behaves as before and throws an Exception carrying "LOW BALANCE".

The code already has a rule for unusable replies: an empty body returns false, because nothing was confirmed. A body that cannot be parsed carries just as little, so I extend that rule rather than inventing a new error type. Callers only get a bool back. For the two special balance and account messages, the callers probably catch the exception to show the text, so it makes sense to keep exceptions for those messages alone. I catch Newtonsoft.Json.JsonReaderException only, and I write it fully qualified, as the file already does with System.Text.Encoding. This avoids a new using. It also keeps the catch from swallowing unrelated faults. JObject.Parse raises that exception both for malformed text and for valid JSON that is not an object.

In MA_Payment I also parse the body once into a local instead of twice. The parse now sits inside the try, and both fields come from the same JObject. The description check is guarded with a null test wrapped around the existing pair of Contains calls. The two exact message texts and the thrown Exception stay as they are. A reply without a description is judged by responseCode alone. I rewrite the comment above the OTC check, which now would be false, and extend the one above the MA description check to state the new rule.

A test should pin down several cases for both methods: a non-JSON body returns false, a JSON array returns false, and an empty body still returns false. For MA_Payment it should also cover the missing-description cases with codes "0000" and "0001", and check that "ACCOUNT DOES NOT EXIST" still throws with that text. CreditCard_Payment does not parse anything and needs no change.

@@ -47,12 +47,22 @@
             IRestResponse response = await client.ExecuteAsync(request);
 
             var content = response.Content;
-            // An empty or missing body counts as failure rather than an error, but a body that is
-            // not JSON makes JObject.Parse throw.
+            // An empty or missing body, a body that is not JSON, and JSON that is not an object
+            // all count as failure rather than an error, since no payment was confirmed.
             if (string.IsNullOrEmpty(content))
                 return false;
 
-            var responseCode = JObject.Parse(content).Value<string>("responseCode");
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+
+            var responseCode = json.Value<string>("responseCode");
 
             return responseCode == "0000";
         }
@@ -81,12 +91,25 @@
             if (string.IsNullOrEmpty(content))
                 return false;
 
-            var responseCode = JObject.Parse(content).Value<string>("responseCode");
-            var responseDesc = JObject.Parse(content).Value<string>("responseDesc");
+            // A body that is not JSON, or JSON that is not an object, counts as failure, the same
+            // as an empty one.
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+
+            var responseCode = json.Value<string>("responseCode");
+            var responseDesc = json.Value<string>("responseDesc");
 
             // These two descriptions reach the caller as an exception carrying the gateway's text.
-            // Any other non-success code just returns false.
-            if (responseDesc.Contains("LOW BALANCE") || responseDesc.Contains("ACCOUNT DOES NOT EXIST"))
+            // Any other non-success code just returns false. A reply without a description is
+            // judged by responseCode alone.
+            if (responseDesc != null && (responseDesc.Contains("LOW BALANCE") || responseDesc.Contains("ACCOUNT DOES NOT EXIST")))
                 throw new Exception(responseDesc);
 
             return responseCode == "0000";
